When the player goes idle and the hint we show is a one-off, such as the waving hint, nothing follows it. Someone who looks away at that moment gets no more help from the idle timer until they act. Designers should be able to have one-off hints come back while the player stays idle, choosing in the inspector how many times, how quickly the waits grow and the longest wait. Any activity starts the count over. Repeats are off by default, so existing scenes keep their pacing. The idle timer must also stop when the planner is destroyed.

The idle timer is a single shot today. ResetHint cancels whatever hintAction holds and schedules ShowHint delay seconds ahead. When ShowHint runs, it either returns early or executes a hint, and in neither case does it arm the timer again. The comment beside the early return says so outright: a skipped hint is not rescheduled, and the next ResetHint arms the timer.

For a continuous hint that is reasonable. It is kept in currentHint and stays on screen until a reset clears it, so an idle player still has something to look at. A hint that is not continuous is not kept at all. It plays once, and from then on this timer stays silent until ResetHint is called again. The player who most needs a nudge, the one who is still idle, gets exactly one from it.

With delay at 10 and a provider that returns a one-off hint, a player who stops touching the game at second 0 sees the hint at second 10. If they are still idle at second 60 or second 300, the idle timer has produced nothing more. That is the gap I want to close, and I want designers to decide how far it closes.

I add three inspector values next to delay: maxRepeats, repeatDelayFactor and maxRepeatDelay. maxRepeats defaults to 0, which means no repeats, so scenes and prefabs that know nothing of the new fields keep the pacing they have. The other two matter only once maxRepeats is above 0. They carry the same attributes as delay, so they behave the same way in the inspector.

Repeating at a fixed interval would be simpler, but a wave every ten seconds turns from help into nagging. Growing waits keep the first repeat fairly close and let later ones thin out. The wait before repeat n is delay times repeatDelayFactor to the power n, capped by maxRepeatDelay. A designer who does want an even rhythm can set the factor to 1.

Taking the idle player from before with maxRepeats at 3, the factor at 1.5 and the cap at 60, the first hint still appears at second 10. The waits that follow are 15, 22.5 and 33.75 seconds, so the repeats fall at seconds 25, 47.5 and 81.25. After that the limit is reached and the timer rests. With maxRepeats at 0, ScheduleRepeat returns at once and only the hint at second 10 appears, as now.

The cap has one awkward combination. Its range starts at 3, while delay can be as high as 20, so a designer could set a cap below the idle delay. Repeats would then arrive faster than the first hint, which is the reverse of what the setting is for. GetRepeatDelay therefore uses the larger of delay and maxRepeatDelay as the ceiling. With delay at 20 and a cap of 3, every repeat waits 20 seconds.

The tempting shortcut is to call ResetHint at the end of ShowHint. That would repeat for ever at a fixed pace, and it would also erase the difference between a player acting and a timer elapsing. I need that difference, because the count of repeats has to go back to zero on activity and only on activity. So ResetHint clears repeatsScheduled, and a repeat goes through its own small method that raises it.

A second complication is the extra call made for miners that spawn on their own. The comment on OnMinerSpawned says this call is not stored in hintAction and cannot be cancelled by ResetHint. If every ShowHint call could start repeats, each such spawn might begin its own series, and several would run side by side. I therefore give the idle timer its own callback, ShowIdleHint, and leave ShowHint as the plain version for spawns. Both share TryShowHint, which holds the existing checks and reports whether a hint was run.

Keeping them apart means an extra hint from a spawn neither uses up a repeat nor moves one. The two may now and then land close together, which can already happen today between the idle timer and a spawn call. I prefer that to letting spawns push repeats back, since miners probably spawn often enough to postpone them indefinitely. The comment on the spawn handler has to mention this.

ShowIdleHint asks for a repeat only when TryShowHint returned true and currentHint is still null. If the provider hands out a continuous hint on some repeat, that hint stays up and the series ends there. If a tutorial, an open window, a drag or an empty answer from the provider prevents a repeat, the series also ends, and the next reset starts afresh. That is the rule the first hint already follows, and I see no reason for repeats to be more insistent.

There is a small re-entrancy case. Running a hint could conceivably raise one of the signals that lead to ResetHint, which would arm a new timer while ShowIdleHint is still executing. If I then scheduled a repeat on top, the handle to that timer would be overwritten and it could never be cancelled. So ShowIdleHint sets hintAction to null before showing anything and backs off if it finds a value there afterwards. The reset wins, as it does now.

OnDestroy currently calls the base method and removes listeners, but it leaves the pending timer alone. With a single shot, that means at most one late hint from it. With repeats, a destroyed planner could go on scheduling itself until the limit is reached. I cancel hintAction there and clear it. This also applies with repeats off: a first idle hint still pending at destruction no longer appears. The separate spawn calls are not tracked, so they are unaffected, but they cannot start a series either.

Tests with a fake scheduler should pin the sequence of requested waits. With maxRepeats at 0, a one-off hint must lead to no further request; with 3, the requests must be 15, 22.5 and 33.75 seconds and then stop. A reset halfway must cancel the pending repeat, request the plain delay and allow the full number again. I would also check that a continuous hint ends the series, that a spawn hint requests no repeat, that a cap below delay yields delay, and that destruction cancels the timer.

@@ -1,10 +1,13 @@
 /*
  * Shows an idle hint once the player has done nothing for delay seconds. After GameStarted fires,
  * Start subscribes to many gameplay, window and drag signals. Nearly all of them call ResetHint,
- * which cancels the pending ShowHint, schedules a new one delay seconds ahead and clears any hint
- * on screen. ShowHint asks IInGameHintProvider for a hint, injects it and runs it. It keeps the
- * hint as currentHint only if the hint is continuous, so the next reset can clear it. OnDestroy
- * removes the same listeners.
+ * which cancels the pending idle timer, schedules a new one delay seconds ahead and clears any
+ * continuous hint on screen. When the timer elapses, ShowIdleHint asks IInGameHintProvider for a
+ * hint, injects it and runs it. The hint is kept as currentHint only if it is continuous, so the
+ * next reset can clear it. A hint that is not continuous can be followed by repeats while the
+ * player stays idle: maxRepeats limits their number, and the waits between them grow by
+ * repeatDelayFactor up to maxRepeatDelay. Every reset starts the count over. OnDestroy cancels the
+ * idle timer and removes the same listeners.
  */
 using strange.extensions.injector.api;
 using strange.extensions.mediation.impl;
@@ -29,6 +32,28 @@
         [UnityEngine.Range(3f, 20f)][JetBrains.Annotations.EditorAssigned][UnityEngine.SerializeField]
         float delay = 10;
 
+        /// <summary>
+        /// How many more hints may follow a hint that is not continuous while the player stays
+        /// idle. The inspector limits it to 0–10. The default is 0, which shows one hint and then
+        /// waits for the player to act.
+        /// </summary>
+        [UnityEngine.Range(0, 10)][JetBrains.Annotations.EditorAssigned][UnityEngine.SerializeField]
+        int maxRepeats = 0;
+
+        /// <summary>
+        /// How much longer each wait is than the one before it, starting from delay. 1 keeps the
+        /// waits even. Has no effect while maxRepeats is 0.
+        /// </summary>
+        [UnityEngine.Range(1f, 3f)][JetBrains.Annotations.EditorAssigned][UnityEngine.SerializeField]
+        float repeatDelayFactor = 1.5f;
+
+        /// <summary>
+        /// The longest wait in seconds before a repeat. A value below delay counts as delay, so a
+        /// repeat never comes sooner than the first hint did. Has no effect while maxRepeats is 0.
+        /// </summary>
+        [UnityEngine.Range(3f, 120f)][JetBrains.Annotations.EditorAssigned][UnityEngine.SerializeField]
+        float maxRepeatDelay = 60;
+
         [Inject]
         public IInjectionBinder Binder { get; set; }
 
@@ -93,10 +118,17 @@
         public IInGameHintProvider HintProvider { get; set; }
 
         /// <summary>
-        /// The pending ShowHint call, kept so ResetHint can cancel it before it schedules the next
-        /// one.
+        /// The pending ShowIdleHint call, either the first one after a reset or a repeat. It is
+        /// kept so ResetHint can cancel it before it schedules the next one, and so OnDestroy can
+        /// stop it.
         /// </summary>
         private ScheduledAction hintAction;
+
+        /// <summary>
+        /// Repeats scheduled since the last ResetHint. No more are scheduled once it reaches
+        /// maxRepeats.
+        /// </summary>
+        private int repeatsScheduled;
 
         /// <summary>
         /// The continuous hint on screen. While it is non-null, ShowHint will not show another one
@@ -177,6 +209,10 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // Without this, a destroyed planner could keep showing hints and scheduling repeats.
+            hintAction?.Cancel();
+            hintAction = null;
+
             MinersSwapped?.RemoveListener(OnAction);
             MinersMerging?.RemoveListener(OnAction);
             WindowOpened?.RemoveListener(OnAction);
@@ -197,7 +233,8 @@
         /// <summary>
         /// A crate opened manually counts as activity and resets the hint. Any other spawn
         /// schedules one more ShowHint delay seconds later; that call is not stored in hintAction,
-        /// so ResetHint does not cancel it.
+        /// so ResetHint does not cancel it. It is an extra beside the idle timer: it starts no
+        /// repeats and does not count as one.
         /// </summary>
         void OnMinerSpawned(MinerSpawnedArgs args)
         {
@@ -214,27 +251,76 @@
         void ResetHint()
         {
             hintAction?.Cancel();
-            hintAction = Scheduler.ScheduleIn(System.TimeSpan.FromSeconds(delay), ShowHint);
+            hintAction = Scheduler.ScheduleIn(System.TimeSpan.FromSeconds(delay), ShowIdleHint);
+            repeatsScheduled = 0;
 
             currentHint?.Reset();
             currentHint = null;
         }
 
+        /// <summary>
+        /// Runs when the idle timer elapses. If it shows a hint that is not continuous, it arms
+        /// the timer for a repeat. A continuous hint stays on screen and needs none.
+        /// </summary>
+        void ShowIdleHint()
+        {
+            // This timer has run out. If hintAction is set again once the hint has run, the hint
+            // itself caused a ResetHint, and the timer armed there must not be overwritten.
+            hintAction = null;
+
+            if (!TryShowHint() || hintAction != null || currentHint != null)
+            {
+                return;
+            }
+
+            ScheduleRepeat();
+        }
+
+        void ScheduleRepeat()
+        {
+            if (repeatsScheduled >= maxRepeats)
+            {
+                return;
+            }
+
+            repeatsScheduled++;
+            var wait = System.TimeSpan.FromSeconds(GetRepeatDelay(repeatsScheduled));
+            hintAction = Scheduler.ScheduleIn(wait, ShowIdleHint);
+        }
+
+        /// <summary>
+        /// Seconds to wait before the given repeat, counted from 1.
+        /// </summary>
+        float GetRepeatDelay(int repeat)
+        {
+            var wait = delay * UnityEngine.Mathf.Pow(repeatDelayFactor, repeat);
+            var longestWait = UnityEngine.Mathf.Max(delay, maxRepeatDelay);
+            return UnityEngine.Mathf.Min(wait, longestWait);
+        }
+
         void ShowHint()
+        {
+            TryShowHint();
+        }
+
+        /// <summary>
+        /// Shows a hint if nothing stands in the way. Returns true if a hint was run.
+        /// </summary>
+        bool TryShowHint()
         {
             // If a tutorial is running, a continuous hint is already shown, a window is open or a
             // drag is in progress, the hint is skipped, not rescheduled. The next ResetHint arms
-            // the timer again.
+            // the timer again. The same goes for a repeat.
             if (TutorialChecker.IsAnyTutorialRunning || currentHint != null || WindowsChecker.IsAnyWindowsOpened || isDraggingSomething)
             {
-                return;
+                return false;
             }
 
             var hint = HintProvider.GetHint();
 
             if (hint is null)
             {
-                return;
+                return false;
             }
 
             // The provider creates hints with new, so their [Inject] properties must be filled
@@ -248,6 +334,8 @@
             {
                 currentHint = hint;
             }
+
+            return true;
         }
     }
 }
